When Cancel Last finds nothing to cancel, its explanation can be wrong. If the symbol's only orders sit in another account, or cannot be canceled from here, the user is told that only stops are working. If the order just sent is listed but not cancelable yet, the user hears it is no longer working and it is forgotten, so a second press may cancel a different order. The message should give the real reason, and a remembered order that is still listed should stay remembered. What gets canceled on a given press must not change.

The pick filters the holding's orders down to plain ones, and an order has to pass several tests to survive: it needs an OrderId, it must satisfy IsPlain, and its account key must not conflict with the ticket's. IsPlain itself bundles CanBulkCancel, IsProtective and StopPrice. An order can therefore fall out for quite different reasons, but the code that runs when nothing is left treats them all as one.

That last return only asks whether any non-null order exists in holding.Working. If one does, the user reads "Only stops are working for" the symbol and is told to cancel a stop by its own ✕. The comment above it already concedes that orders are filtered out for more than being a stop. So the message is a guess, and for an account mismatch, a missing OrderId or a false CanBulkCancel it is wrong.

The remembered-order branch has the same fault with a worse consequence. It searches only the plain list, so a matching order that is listed but has no OrderId counts as absent. The result carries ForgetLast and says the order is no longer working. Once the memory is gone, the next press goes to the count rule, where exactly one plain order cancels. That one order need not be the one the user meant.

Take a ticket on account A that remembers a buy of MSFT at 410, while Working holds that buy with an empty OrderId and one ordinary sell at 430 with an id. Today plain contains only the sell, which does not agree on side or price, so the first press returns ForgetLast. Assuming the model then drops the remembered limit, a second press sees plain.Count equal to 1 and picks the sell. With the new check the first press returns only a Why saying the last order is listed as working but cannot be canceled from here right now. The second press gives the same answer for as long as the order stays in that state.

For the second fault, take no remembered order, a ticket on account A and a single MSFT limit order whose key is B. The present lines say "Only stops are working for MSFT. Cancel a stop by its own ✕." although no stop exists. The new lines say "No orders are working for MSFT in this account, only in another."

I considered simply letting orders without an id into the plain list, since that would make the remembered match succeed. That would hand back an Order that a cancel request probably cannot target, and it would also alter the count rule. Eligibility should stay exactly as it is. What needs work is the explanation, plus the decision whether to forget, so the second look at holding.Working happens only after the plain search has failed.

That second look has to skip stops. The remembered thing is a sent limit, and a protective order or one with a StopPrice that happens to share side and limit price is not it. Such a case keeps today's outcome, ForgetLast with the "no longer working" text. To say this once I split IsStop out of IsPlain. It is true for a protective order or one with a stop price, so IsPlain still gives the same result for every order, null included. The side and price comparison becomes a local delegate used by both searches, so they cannot drift apart.

The account rule also appears twice today, once as a positive test in the filter and once negated for Elsewhere, and the new explanations would need it twice more. AccountFits holds it in one place: an empty key on either side fits, otherwise the keys must be equal. Negated, that is precisely two non-empty, differing keys, which is the condition that sets Elsewhere now.

NothingPlain then works from the outside in. No orders at all keeps the existing "No working orders" text. Orders that are all in other accounts get the account message. If every order in this account is a stop, the existing stops text remains, with "in this account" added only when something else is listed elsewhere. Anything left over is neither a stop nor cancelable, so it is counted, and any stops beside it still get the hint about their own ✕.

On the calling side, the model checks Elsewhere, then ForgetLast, then reads Order, and says Why without marking it a problem. A result with only Why set is not a new shape, since the count rule already returns one when no plain order exists, so it should need no change there. One cost is that an order whose CanBulkCancel stays false keeps being remembered until it leaves the list. I accept that, because repeating an accurate refusal is safer than moving on to another order.

Tests should pin the remembered order with an empty OrderId beside one plain order, asserting a null Order, ForgetLast false and a Why. They should also cover a remembered order that is truly gone, a stop sharing its side and price, and each branch of NothingPlain, including one stop next to one order that has no id. A table over IsPlain with each property flipped in turn would confirm that splitting out IsStop leaves eligibility alone.

@@ -2,7 +2,8 @@
  * Picks the one working order a single cancel request should target for a holding, or returns a
  * message and flags explaining why nothing was picked. For filters the holding's orders to plain
  * ones for the account, first tries to match the remembered last sent limit, then falls back to a
- * count rule. IsPlain decides eligibility, and Price formats amounts for the messages.
+ * count rule. IsPlain decides eligibility, NothingPlain explains an empty pick by what was left
+ * out, and Price formats amounts for the messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Cancel Last's pick from the working orders of a holding. The rules: if we remember a
     /// last order for this symbol, the newest plain working order that agrees with it on side
-    /// and price cancels; if none does, the last order is forgotten. With no last order,
-    /// exactly one plain order cancels; two or more is "say which", never a guess.
+    /// and price cancels. If the last order is still listed but cannot be canceled from here,
+    /// nothing cancels and it stays remembered; if it is gone, it is forgotten. With no last
+    /// order, exactly one plain order cancels; two or more is "say which", never a guess.
     /// </summary>
     public sealed class TicketCancelPick
     {
@@ -29,7 +31,8 @@
         /// </summary>
         public Boolean Elsewhere { get; private set; }
         /// <summary>
-        /// Set only when the remembered order has no plain match, together with a Why message.
+        /// Set only when the remembered order is no longer listed as a limit for the account,
+        /// together with a Why message.
         /// </summary>
         public Boolean ForgetLast { get; private set; }
 
@@ -37,27 +40,30 @@
         {
             holding = holding ?? TicketHolding.Empty;
             String sym = holding.Symbol;
-            // An empty account key on either side matches any account; only two non-empty,
-            // differing keys exclude an order.
             List<TicketWorkingOrder> plain = holding.Working.Where(o => o != null && !String.IsNullOrEmpty(o.OrderId)
-                && IsPlain(o) && (String.IsNullOrEmpty(o.AccountKey) || String.IsNullOrEmpty(accountKey)
-                || o.AccountKey == accountKey)).ToList();
+                && IsPlain(o) && AccountFits(o.AccountKey, accountKey)).ToList();
             if (last != null && last.Symbol == sym)
             {
-                if (!String.IsNullOrEmpty(last.AccountKey) && !String.IsNullOrEmpty(accountKey)
-                    && last.AccountKey != accountKey)
+                if (!AccountFits(last.AccountKey, accountKey))
                     return new TicketCancelPick { Elsewhere = true };
                 // LimitPrice is nullable, so a market order never equals last.Price; among several
                 // matches the final one in list order wins.
-                TicketWorkingOrder near = plain.LastOrDefault(o => o.Buy == last.Buy
-                    && o.LimitPrice == last.Price);
+                Func<TicketWorkingOrder, Boolean> same = o => o.Buy == last.Buy && o.LimitPrice == last.Price;
+                TicketWorkingOrder near = plain.LastOrDefault(same);
                 if (near != null)
                     return new TicketCancelPick { Order = near };
+                String lastSaid = "Your last " + sym + " order (" + (last.Buy ? "Buy" : "Sell") + " at "
+                    + Price(last.Price) + ")";
+                // Still listed, but without an order id or not bulk-cancelable. Forgetting it here
+                // would let the next press fall to the count rule and cancel some other order.
+                if (holding.Working.Any(o => o != null && !IsStop(o)
+                    && AccountFits(o.AccountKey, accountKey) && same(o)))
+                    return new TicketCancelPick { Why = lastSaid + " is listed as working but cannot be "
+                        + "canceled from here right now. Nothing was canceled." };
                 return new TicketCancelPick
                 {
                     ForgetLast = true,
-                    Why = "Your last " + sym + " order (" + (last.Buy ? "Buy" : "Sell") + " at "
-                        + Price(last.Price) + ") is no longer working. Nothing was canceled."
+                    Why = lastSaid + " is no longer working. Nothing was canceled."
                 };
             }
             if (plain.Count == 1)
@@ -68,17 +74,46 @@
                     Why = plain.Count + " orders are working for " + sym + ". Cancel one by its own ✕, "
                         + "or pick Cancel All " + sym + " from ▾. Nothing was canceled."
                 };
-            // Reached with no plain orders; any non-null order left was filtered out above, not
-            // only by being a stop.
-            return new TicketCancelPick { Why = holding.Working.Any(o => o != null)
-                ? "Only stops are working for " + sym + ". Cancel a stop by its own ✕."
-                : "No working orders for " + sym + "." };
+            return new TicketCancelPick { Why = NothingPlain(holding, accountKey) };
         }
 
         public static Boolean IsPlain(TicketWorkingOrder o)
         {
             // Plain means bulk-cancelable, not protective, and carrying no stop price.
-            return o != null && o.CanBulkCancel && !o.IsProtective && !o.StopPrice.HasValue;
+            return o != null && o.CanBulkCancel && !IsStop(o);
+        }
+
+        private static Boolean IsStop(TicketWorkingOrder o)
+        {
+            return o.IsProtective || o.StopPrice.HasValue;
+        }
+
+        private static Boolean AccountFits(String key, String accountKey)
+        {
+            // An empty account key on either side matches any account; only two non-empty,
+            // differing keys do not fit.
+            return String.IsNullOrEmpty(key) || String.IsNullOrEmpty(accountKey) || key == accountKey;
+        }
+
+        private static String NothingPlain(TicketHolding holding, String accountKey)
+        {
+            // Called with no plain orders, so each order found here was left out for a reason.
+            String sym = holding.Symbol;
+            List<TicketWorkingOrder> all = holding.Working.Where(o => o != null).ToList();
+            if (all.Count == 0)
+                return "No working orders for " + sym + ".";
+            List<TicketWorkingOrder> here = all.Where(o => AccountFits(o.AccountKey, accountKey)).ToList();
+            if (here.Count == 0)
+                return "No orders are working for " + sym + " in this account, only in another.";
+            Int32 stops = here.Count(o => IsStop(o));
+            if (stops == here.Count)
+                return "Only stops are working for " + sym + (here.Count < all.Count ? " in this account" : "")
+                    + ". Cancel a stop by its own ✕.";
+            // The others have no order id or are not bulk-cancelable.
+            Int32 held = here.Count - stops;
+            return (held == 1 ? "1 order" : held + " orders") + " for " + sym
+                + " cannot be canceled from here right now."
+                + (stops > 0 ? " The rest are stops. Cancel a stop by its own ✕." : "");
         }
 
         public static String Words(TicketWorkingOrder o, String symbol)
